The ad controller's three-minute rule measures real time, so time the player spends with the game paused still counts. A player who pauses for a few minutes, resumes and reaches the next check gets a video ad even though they barely played. The same rule also fires when no round has been played at all since the last reset, for example after idling in a menu. The time limit should measure only game time that actually runs, and it should apply only once at least one round has been played. The round-count rule stays as it is.

Today AdController allows an ad in two cases. One is when Step has been called at least minGameRound times. The other is when CheckHasTimeReach sees that Time.unscaledTime minus countSeconds is more than minSeconds. Despite its name, countSeconds is not a count. It is the value of Time.unscaledTime taken in the constructor and again in Reset. IsLoaded checks either condition and resets both counters when it returns true. Callers use it that way: GameMenuTransitionController steps the round counter and asks IsLoaded, and both it and PopupGameOver call Reset.

The first weakness comes from the choice of clock. Time.unscaledTime keeps advancing while Time.timeScale is 0. The constructor comment says so openly: paused time counts toward the limit. Pausing is exactly when the player is not playing, yet those minutes still run down the three-minute budget. Take a reset at a moment when both clocks read 100. The player plays 10 seconds, pauses for 200 seconds, resumes, plays 10 more seconds, and one Step is counted before the check. Under the present lines the check computes 320 minus 100, which is 220. That is more than 180, so IsLoaded returns true after about 20 seconds of real play.

The second weakness sits in the same condition. CheckHasTimeReach ignores countGameRound completely. A player who sits in a menu for more than 180 seconds after a reset and then triggers the check gets an ad with zero rounds played. Step is the only signal the class has that play happened, and here it is not consulted at all.

Both weaknesses have one root. The time rule is supposed to stand for "the player has been playing for a while", but it measures wall-clock time with no link to play. So I treat them as one fix to the meaning of the time condition, and I leave the round rule alone.

For the clock, I switch to Time.time. It is Unity's scaled game time and it stands still while Time.timeScale is 0, so a paused game holds the clock without any extra bookkeeping. I considered keeping unscaled time and subtracting paused spans, but this class has no hook that tells it when a pause starts or ends. Adding one would mean new calls in other files. Time.realtimeSinceStartup is no better than the current clock, because it also runs through pauses. Time.time is already the engine's own notion of running game time, and it needs no new import because UnityEngine is already used.

The tradeoff is slow motion or fast-forward. Any Time.timeScale other than 0 or 1 stretches or shrinks the measured time. For a limit meant to track how much game has happened, that is arguably the right reading. I note it in the comments through the word "scaled".

For the round requirement, CheckHasTimeReach returns false whenever countGameRound is 0 or less, and only then compares times. I put this check inside CheckHasTimeReach rather than in IsLoaded, so the condition in IsLoaded stays as it reads today and the round rule remains an independent path. Ten Step calls still return true at once, whatever either clock shows.

Because the stored value changes meaning, I rename the private field countSeconds to resetTime. The old name was already misleading, and a scaled timestamp under the same name would be worse. It is private, so no caller depends on it. The constructor and Reset both store Time.time. These two must stay in step: if one used unscaled time and the other scaled time, the difference in CheckHasTimeReach would be meaningless. Reset keeps its public name and what callers expect of it, zeroing the rounds and restarting the clock. Instance, IsLoaded and Step keep their signatures.

Several comments become false and need correcting. The file header describes unscaled time and the bare "more than minSeconds" rule. The minSeconds summary, the field summary and the constructor comment are also wrong now. The example in IsLoaded should say "game time" and add that, with no Step since the last reset, the method never returns true on time alone. The strict comparison stays, so exactly 180 seconds is still not enough, and the comment in CheckHasTimeReach keeps saying so.

With the new lines, the first example gives a different answer. Time.time reads 100 at the reset and about 120 at the check, because the 200 paused seconds never accrue. The countGameRound of 1 passes the new guard, but 20 is not more than 180, so IsLoaded returns false and nothing resets. In the menu-idle example countGameRound is 0, so CheckHasTimeReach returns false before it looks at time, even though 200 seconds of scaled time passed with timeScale at 1. Once a single Step is counted, the same 200 seconds is enough.

A play-mode test should cover four cases. First, Time.timeScale set to 0 for longer than minSeconds, followed by one Step, must leave IsLoaded false. Second, more than 180 seconds of running game time with no Step must also give false. Third, one Step plus more than 180 seconds of running game time must give true and reset the counters, so an immediate second call gives false. Fourth, ten Step calls must give true within a few seconds, which shows the round rule is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Decides when a video ad may show: after minGameRound rounds counted by Step, or once more than
- * minSeconds of unscaled time have passed since the last reset. IsLoaded checks the condition and
- * also uses it up, resetting both counters whenever it returns true.
+ * Decides when a video ad may show: after minGameRound rounds counted by Step, or once at least one
+ * round has been counted and more than minSeconds of scaled game time have passed since the last
+ * reset. Scaled time stands still while Time.timeScale is 0, so a paused game does not run the
+ * clock down. IsLoaded checks the condition and also uses it up, resetting both counters whenever
+ * it returns true.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     private int minGameRound = 10;
 
     /// <summary>
-    /// 3 mins = show up ad 
+    /// 3 mins of game time (scaled, so paused time is not counted) = show up ad,
+    /// as long as at least one game round has been played since the last reset
     /// </summary>
     private float minSeconds = 180f;
 
@@ -26,9 +29,9 @@
     private int countGameRound;
 
     /// <summary>
-    /// [private] count the number of seconds
+    /// [private] scaled game time (Time.time) at the last reset
     /// </summary>
-    private float countSeconds;
+    private float resetTime;
 
     /// <summary>
     /// static instance to get the AdController
@@ -57,9 +60,9 @@
     /// </summary>
     public AdController()
     {
-        // Unscaled time keeps running while Time.timeScale is 0, so paused time also counts toward
-        // the limit.
-        countSeconds = Time.unscaledTime;
+        // Scaled time stands still while Time.timeScale is 0, so time spent in a paused game does
+        // not count toward the limit.
+        resetTime = Time.time;
     }
 
     /// <summary>
@@ -69,7 +72,8 @@
     public bool IsLoaded()
     {
         // For example, after 10 Step calls this returns true even if only 30 seconds have passed.
-        // After 4 calls it waits until more than 180 seconds have gone by.
+        // After 4 calls it waits until more than 180 seconds of game time have gone by. With no
+        // Step call since the last reset it never returns true, however long the game has run.
         if (countGameRound >= minGameRound || CheckHasTimeReach())
         {
             Reset();
@@ -84,7 +88,7 @@
     public void Reset()
     {
         countGameRound = 0;
-        countSeconds = Time.unscaledTime;
+        resetTime = Time.time;
     }
 
     /// <summary>
@@ -97,7 +101,15 @@
 
     private bool CheckHasTimeReach()
     {
-        // The comparison is strict, so exactly 180 seconds is not yet enough.
-        return Time.unscaledTime - countSeconds > minSeconds; 
+        // Time alone is not enough: without a counted round the player has not played since the
+        // last reset, only waited in a menu.
+        if (countGameRound <= 0)
+        {
+            return false;
+        }
+
+        // The comparison is strict, so exactly 180 seconds is not yet enough. Time.time does not
+        // advance while Time.timeScale is 0, so pausing holds the clock.
+        return Time.time - resetTime > minSeconds; 
     }
 }
